Step_Str offers an approver only when the step directly after the current one is mandatory, or when a later mandatory step is flagged Is_Trans. If the following step is optional, and the mandatory step behind it is not Is_Trans, Step_Str comes out empty although a required approval is still ahead. Whoever reads the table then sees no next approver. Let code that builds the step configuration choose to have optional steps passed over, so that the nearest mandatory step is offered instead. Code that does not ask for this must keep getting exactly today's Step_Str.

Step_Str is meant to tell whoever reads a record which approvers come next. The present query keeps a step row only when Is_Mandatory is true and one of two things also holds: its Step equals cur + 1, or it is flagged Is_Trans and its Step is greater than cur. Everything else is left out, and the surviving rows are written as step, employee and email inside the I'...' wrapper.

The weak point is the fixed cur + 1. It assumes that the step right behind the current one is mandatory, while the Is_Mandatory test in the same condition admits that steps can be optional. When step cur + 1 is optional, the equality picks it out and the mandatory test throws it away. Nothing then looks further ahead, unless a later row happens to carry Is_Trans. A gap in the step numbers has the same effect, because no row has the number being asked for.

Take a record at step 1 with three configured rows: step 1 for E1, mandatory; step 2 for E2, optional; step 3 for E3 with email c, mandatory and not Is_Trans. Today step 2 fails on Is_Mandatory, and step 3 fails because 3 is neither 2 nor an Is_Trans step, so Step_Str is I''. That is the same text a record gets when no mandatory approval is left, yet NApprove_Str on the same row still lists step 3. With optional steps passed over, the next step becomes 3 and Step_Str reads I'3'E3'c'.

I don't want to change what the query does for everybody. An empty Step_Str may be something existing screens rely on, for instance to let a person decide by hand whether the optional step is used. The choice therefore becomes a rule with two values, Immediate and NextMandatory, and Immediate is the first enum member. An instance that never sets the rule has the zero value, which is Immediate, and the next step stays cur + 1.

The rule belongs to the configuration object rather than to each call of SetStepToTable. Whether optional steps may be passed over is a decision about how an approval flow is run, and one object holds the steps for that flow. The evaluation code creates the configuration with two arguments and calls SetStepToTable with a table and a StepBy value, so a third constructor argument reaches the new behaviour without touching either of those forms. The new constructor chains to the existing one and then stores the rule. That order is safe because the rule matters only when Step_Str is built, not while steps are loaded. A private setter keeps the rule fixed from outside after construction, so two tables filled from one configuration follow the same rule.

The obvious alternative is to relax the query itself and accept every mandatory step after cur. That would be wrong for the purpose: with mandatory steps 2, 3 and 4 ahead of step 1, all three approvers would appear at once, and the sequence would lose its meaning. The Is_Trans flag already marks the steps that may be offered early, so setting it on more rows would work around the problem only by giving those steps a meaning they should not have. Looking for the single nearest mandatory number keeps the flow sequential.

Finding that number is a small calculation of its own, so I put it in a private method, NextStep, which takes the record's step rows and cur. Under NextMandatory it gathers the Step values of rows that are mandatory and greater than cur, and returns the smallest. The filter in SetStepToTable keeps its shape and compares with the returned number instead of cur + 1. The Is_Trans branch still compares with cur, so early steps are offered under both rules just as they are now.

Several approvers can share one step. Because NextStep returns a number and not a row, the filter still picks up every mandatory row with that number. If step 3 has both E3 and E4 as mandatory approvers, both entries appear. If a step has one mandatory and one optional approver, it counts as mandatory and only the mandatory one is listed, which is also what the present condition does when that step directly follows the current one.

Past the last mandatory step there is nothing to take a minimum of, and Min on an empty int sequence throws. NextStep therefore starts from cur + 1 and replaces it only when at least one candidate exists. Falling back to cur + 1 is harmless there: had that step been mandatory it would have been a candidate, so no mandatory row can match and Step_Str is still I''. The same path covers a record for which no step rows are found at all.

The two rules also agree whenever cur + 1 is mandatory, since nothing greater than cur can be smaller than it. At step 2, with mandatory step 3 for E3 and email c, and mandatory step 4 without Is_Trans, both rules give I'3'E3'c'. The difference is limited to records whose following step is optional or missing. The comment above Step_Str describes the fixed behaviour with cur = 2, so it has to say which rule that example belongs to and what the other one does.

One thing still has to be checked before a caller asks for the new rule. Code that moves a record forward probably reads the step number from the Step_Str entry, but if it adds one to the current step instead, it would land on the optional step while the approver of a later one is shown. The entry format itself does not change, so anything that splits it should keep working.

A test should fill a table through both rules from the same step rows. It should pin I'' against I'3'E3'c' for the optional step 2 case, equal results when the following step is mandatory, two approvers on the chosen step, an Is_Trans step beyond it, and I'' with no exception at the end of the flow. It should also show that the two-argument constructor leaves the rule at Immediate.

@@ -6,6 +6,21 @@
 
 namespace GARRERIA.HRMBusiness.JobOfferManagement
 {
+    /// <summary>
+    /// Quy tắc chọn bước kế tiếp khi lập Step_Str
+    /// </summary>
+    public enum NextStepRule
+    {
+        /// <summary>
+        /// Chỉ lấy bước liền sau bước hiện tại (mặc định)
+        /// </summary>
+        Immediate,
+        /// <summary>
+        /// Bỏ qua các bước không bắt buộc, lấy bước bắt buộc gần nhất
+        /// </summary>
+        NextMandatory
+    }
+
     /// <summary>
     /// Lớp cấu hình bước phê duyệt
     /// </summary>
@@ -18,10 +33,25 @@
         public DataTable vStepPos;
         public DataTable vStepOrg;
 
+        /// <summary>
+        /// Quy tắc chọn bước kế tiếp, mặc định là Immediate
+        /// </summary>
+        public NextStepRule NextRule { get; private set; }
+
         public UView_JT_Config(GARRERIAMain ftsmain, string Job_Tran_Id)
         {
             this.ftsmain = ftsmain;
             LoadUViewStep(Job_Tran_Id);
+        }
+
+        /// <summary>
+        /// Khởi tạo cấu hình với quy tắc chọn bước kế tiếp
+        /// </summary>
+        public UView_JT_Config(GARRERIAMain ftsmain, string Job_Tran_Id, NextStepRule nextRule)
+            : this(ftsmain, Job_Tran_Id)
+        {
+            // Loading does not depend on the rule, only SetStepToTable does.
+            this.NextRule = nextRule;
         }
 
         public void LoadUViewStep(string Job_Tran_Id)
@@ -99,7 +129,8 @@
         }
 
         /// <summary>
-        /// Phần xát bước phê duyệt cho data
+        /// Phần xát bước phê duyệt cho data.
+        /// Bước kế tiếp trong Step_Str được chọn theo NextRule
         /// </summary>
         public void SetStepToTable(DataTable data, StepBy stepBy)
         {
@@ -144,12 +175,39 @@
                 // example, mandatory steps 1 and 3 give I'1'E1'a 3'E3'b'. With none it gives I''.
                 dr["NApprove_Str"] = "I'" + string.Join(" ", drs.Where(x => x.Field<bool>("Is_Mandatory") == true).Select(x => string.Format("{0}'{1}'{2}", x.Field<int>("Step"), x.Field<string>("Emp_Id"), x.Field<string>("Email")))) + "'";
                 // Step_Str keeps only mandatory steps that are either Is_Trans after the current step
-                // or exactly the next step. With cur = 2, it keeps step 3 plus every mandatory Is_Trans step after 2.
-                dr["Step_Str"] = "I'" + string.Join(" ", from d in drs.AsEnumerable() where d.Field<bool>("Is_Mandatory") && (d.Field<int>("Step") == cur + 1 || (d.Field<bool>("Is_Trans") && d.Field<int>("Step") > cur)) select string.Format("{0}'{1}'{2}", d.Field<int>("Step"), d.Field<string>("Emp_Id"), d.Field<string>("Email"))) + "'";
+                // or exactly the next step, which NextRule decides. With cur = 2 and Immediate, it keeps
+                // step 3 plus every mandatory Is_Trans step after 2. With NextMandatory, an optional
+                // step 3 is passed over and a mandatory step 4 is kept in its place.
+                int next = NextStep(drs, cur);
+                var nextSteps = from d in drs.AsEnumerable()
+                                where d.Field<bool>("Is_Mandatory")
+                                    && (d.Field<int>("Step") == next || (d.Field<bool>("Is_Trans") && d.Field<int>("Step") > cur))
+                                select string.Format("{0}'{1}'{2}", d.Field<int>("Step"), d.Field<string>("Emp_Id"), d.Field<string>("Email"));
+                dr["Step_Str"] = "I'" + string.Join(" ", nextSteps) + "'";
             
             }
             // Commits the string edits so the rows read as unchanged.
             data.AcceptChanges();
         }
+
+        /// <summary>
+        /// Xác định số bước kế tiếp sau bước hiện tại theo NextRule
+        /// </summary>
+        private int NextStep(DataRow[] drsteps, int cur)
+        {
+            int next = cur + 1;
+            if (NextRule == NextStepRule.NextMandatory)
+            {
+                int[] ahead = drsteps.Where(x => x.Field<bool>("Is_Mandatory") && x.Field<int>("Step") > cur).Select(x => x.Field<int>("Step")).ToArray();
+
+                // Min throws on an empty sequence. With no mandatory step ahead, cur + 1 stays
+                // and matches no mandatory row, so Step_Str is I''.
+                if (ahead.Length != 0)
+                {
+                    next = ahead.Min();
+                }
+            }
+            return next;
+        }
     }
 }
